Tidy up how the Documentation page displays a message and switches between connected and offline work. SetMessageData currently clears fields, fills them, finds the help page and queries the axis in one body, and it writes the same offline text twice. The help path layout is spelled out in two places, and both work modes repeat the reset and visibility steps. Each of these rules should exist once, with the selection flow readable at a glance, so that a later change cannot miss a copy. What the user sees must stay the same in both modes.

SetMessageData is the method I have to read whenever something about showing a message changes, and it currently does four separate jobs. It empties three fields when msgData is null, fills them when it is not, picks a help page for the browser, and then either stops or disables the control and asks an axis for its description. The order of these jobs matters, but it is hard to see because every detail sits at the same level.

The clearest leftover is the offline branch. The method sets TBOX_MessageData.Text to msgData.ToString() as soon as it has a message. When CommAPIWrapper.Instance.IsConnected is false, it assigns the same expression again and returns. Between the two assignments only the mnemonic colour, the CAN code colour and the browser source are touched. The second assignment therefore has no purpose, and the whole branch reduces to a condition on whether the axis is queried.

The help page logic has two kinds of repetition. The constructor builds _Missing as _HelpRoot plus "_Missing\\_Missing.html", and SetMessageData builds a page path as _HelpRoot plus the mnemonic, a backslash, the mnemonic again and ".html". That is one layout written twice: a folder and a file that share a name. On top of that, the Source assignment appears in both arms of an if/else, and the else arm holds a nested existence check.

The mode switch repeats itself in a similar way. SetWorkConnected and SetWorkOffline each call Clear with an axis count, set the visibility of SP_MasterAxis and set the visibility of CTRL_OfflineAboutManager. The values differ, but the three steps are the same. If another mode-dependent control appeared, I would have to remember it in both methods.

I keep SetMessageData as the single entry point, because it is the handler for the selection event and its signature has to remain. Its body becomes a short sequence: a null message goes to ClearMessageFields, and any other message goes through ShowMessageFields and ShowHelpPage. RequestAxisDescription follows only when the wrapper is connected. The null check has to stay, since the list model probably raises its event with null when a selection disappears.

Clear currently empties the fields by calling SetMessageData(null) and needs a comment to explain what null means there. With ClearMessageFields available, Clear can say directly what it wants. The same three assignments run either way, and the mnemonic's foreground is still left alone when fields are emptied, just as in the present null branch. I do not reset the colour there, because that would be a visible change.

For the page path I use GetHelpFile, which takes a name and returns the full path. The constructor can call it for _Missing because _HelpRoot is assigned just before. Moving the placeholder assignment above the _HelpRoot assignment would break it, since the path would then start from a null root, so the order of those two statements matters. InitializeComponent still runs after both fields are set.

Take a working directory of C:\App and the mnemonic ParamAbout. Today the constructor gives C:\App\PCSuiteData\HelpHtml\_Missing\_Missing.html for the placeholder, and SetMessageData gives C:\App\PCSuiteData\HelpHtml\ParamAbout\ParamAbout.html for the page. GetHelpFile("_Missing") and GetHelpFile("ParamAbout") return exactly those two strings. If the ParamAbout page exists, the browser goes to it under both versions.

If the ParamAbout page does not exist, the present code falls into the else arm and tests _Missing. In ShowHelpPage the local htmlFile is replaced by _Missing, and then one check guards the one Source assignment. If the placeholder is absent too, neither version assigns Source and the browser stays on the previous page. The only cost is that an existing page has its existence tested twice, which is negligible for a user selection and is worth having a single assignment.

For the modes I introduce ResetPage, which takes the axis count and two flags, one for the axis choice and one for the product choice. I considered a single isConnected flag, but the axis choice does not depend on the connection alone: a connected controller that fails the isMaster test must still hide SP_MasterAxis. Named arguments at the two calls keep the flags readable. A small ToVisibility helper holds the conversion from bool to Visibility.

With a connected master that reports 4 axes, SetWorkConnected today shows SP_MasterAxis, calls Clear(4) and collapses CTRL_OfflineAboutManager. Under ResetPage the arguments are 4, true and false, so the final state is identical. The one difference is that SP_MasterAxis is made visible after Clear rather than before it. All of this happens in one synchronous call, and Clear does not read the visibility, so I expect no visible effect. Offline, the arguments are 1, false and true, and the order of the steps is the same as today.

I also separate the combo refill from Clear as FillAxisCombo, so that the _IgnoreAxis guard wraps one job and is easy to check. The flag still goes up before Items.Clear() and comes down after SelectedIndex is set, so the combo's handler stays quiet during the refill. The comment there claims that SelectedItem is never null, which cannot hold for an axis count of 0 because the loop then adds nothing. I word it to cover the case of at least one axis, and I update the other comments that describe the moved work.

In the connected path, the control is still disabled before the request is created, and the callback still re-enables it through the Dispatcher and shows the first returned entry. RequestAxisDescription needs only the mnemonic, so I pass that instead of the whole MessageData. The axis still comes from CBOX_MasterAxis.SelectedItem at the moment of the request. I leave the pair of statements that refreshes the list and sets Mnemonics where it is, since it concerns loading data rather than resetting the page.

A test should pin down the states that matter to the user. A null message empties the three fields and leaves the browser's source alone, and an offline message shows its own text without disabling the control. A connected message disables the control until the reply arrives. The help lookup deserves three cases: page present, only the placeholder present, and neither present. For the modes, checking both visibilities and the number of combo entries for a 4-axis master, a connected non-master and offline work covers every combination that ResetPage receives.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Set while Clear refills the axis combo, so its SelectionChanged handler does not trigger
+        /// Set while FillAxisCombo refills the combo, so its SelectionChanged handler does not trigger
         /// a lookup on half-built items.
         /// </summary>
         private bool _IgnoreAxis = false;
@@ -62,7 +62,8 @@
         {
             // With a working directory of C:\App this gives C:\App\PCSuiteData\HelpHtml\.
             _HelpRoot=Directory.GetCurrentDirectory()+"\\PCSuiteData\\HelpHtml\\";
-            _Missing = _HelpRoot + "_Missing\\_Missing.html";
+            // The placeholder page follows the same folder layout as every other help page.
+            _Missing = GetHelpFile("_Missing");
             InitializeComponent();
             this.DataContext = this;
             this.CTRL_ControllerMessagesListV.DataContext = new PCSuiteControls.ControllerMessageList.ControllerMessageListVM(_ControllerMessageListM);
@@ -146,20 +147,16 @@
             // The axis choice is offered only when this is a CI master whose message set includes
             // ParamAbout; otherwise a single axis entry is used.
             bool isMaster = SyvaZo.CommAPIWrapper.IdentityContainer.IsCiMaster && SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("ParamAbout") != null;
-            this.SP_MasterAxis.Visibility = isMaster ? Visibility.Visible : Visibility.Collapsed;
             // For example, a master reporting 4 axes gets entries ToAxisStr(0) through
             // ToAxisStr(3), and any other case gets just ToAxisStr(0).
-            this.Clear(isMaster ? SyvaZo.CommAPIWrapper.IdentityContainer.NumberOfAxes : 1);
-            this.CTRL_OfflineAboutManager.Visibility = Visibility.Collapsed;
+            this.ResetPage(isMaster ? SyvaZo.CommAPIWrapper.IdentityContainer.NumberOfAxes : 1, showAxisChoice: isMaster, showProductChoice: false);
             this._ControllerMessageListM.RefreshControllerData(SyvaZo.CommAPIWrapper.MessagesContainer);
             this.Mnemonics = SyvaZo.CommAPIWrapper.MessagesContainer.AllMnemonics;
             this.SetControlsIsEnabled(true);
         }
         private void SetWorkOffline()
         {
-            this.Clear(1);
-            this.SP_MasterAxis.Visibility = Visibility.Collapsed;
-            this.CTRL_OfflineAboutManager.Visibility = Visibility.Visible;
+            this.ResetPage(1, showAxisChoice: false, showProductChoice: true);
             // The enabled state is left unchanged here; OfflineAboutEvent sets it once a product
             // load finishes.
             this.CTRL_OfflineAboutManager.InitProductsList();
@@ -170,18 +167,35 @@
             this.SITB_MessageCanCode.IsEnabled = isEnabled;
             this.TBOX_MessageCanMnemonic.IsEnabled = isEnabled;
         }
+        /// <summary>
+        /// Common start of both work modes: empties the page, then shows only the choices that
+        /// the mode offers.
+        /// </summary>
+        private void ResetPage(int nAxes, bool showAxisChoice, bool showProductChoice)
+        {
+            this.Clear(nAxes);
+            this.SP_MasterAxis.Visibility = ToVisibility(showAxisChoice);
+            this.CTRL_OfflineAboutManager.Visibility = ToVisibility(showProductChoice);
+        }
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
         private void Clear(int nAxes)
+        {
+            this.FillAxisCombo(nAxes);
+            this._ControllerMessageListM.ClearLists();
+            this.ClearMessageFields();
+        }
+        private void FillAxisCombo(int nAxes)
         {
             this._IgnoreAxis = true;
             this.CBOX_MasterAxis.Items.Clear();
             for (int i=0; i<nAxes; i++)this.CBOX_MasterAxis.Items.Add(PCSuiteCommons.NumbersHelper.ToAxisStr(i));
-            // Index 0 is selected so that CBOX_MasterAxis.SelectedItem is never null when
-            // SetMessageData queries an axis.
+            // Index 0 is selected so that, with at least one axis, CBOX_MasterAxis.SelectedItem
+            // is not null when RequestAxisDescription reads it.
             this.CBOX_MasterAxis.SelectedIndex = 0;
             this._IgnoreAxis=false;
-            this._ControllerMessageListM.ClearLists();
-            // Passing null empties the mnemonic, code and data fields.
-            this.SetMessageData(null);
         }
         #endregion
         private void TBOX_MessageCanMnemonic_KeyUp(object sender, KeyEventArgs e)
@@ -199,40 +213,59 @@
         }
         private void SetMessageData(MessageData msgData)
         {
-            // The browser keeps whatever page it last showed.
             if (msgData==null)
             {
-                this.TBOX_MessageCanMnemonic.Text = "";
-                this.SITB_MessageCanCode.Text="";
-                this.TBOX_MessageData.Text = "";
+                this.ClearMessageFields();
                 return;
             }
+            this.ShowMessageFields(msgData);
+            this.ShowHelpPage(msgData.Mnemonic);
+            // Offline, the static text from the loaded product data is the final result.
+            if (SyvaZo.CommAPIWrapper.Instance.IsConnected) this.RequestAxisDescription(msgData.Mnemonic);
+        }
+        /// <summary>
+        /// Empties the mnemonic, code and data fields. The browser keeps whatever page it last
+        /// showed.
+        /// </summary>
+        private void ClearMessageFields()
+        {
+            this.TBOX_MessageCanMnemonic.Text = "";
+            this.SITB_MessageCanCode.Text="";
+            this.TBOX_MessageData.Text = "";
+        }
+        /// <summary>
+        /// Fills the fields from the message and gives both entry fields their normal colour back.
+        /// </summary>
+        private void ShowMessageFields(MessageData msgData)
+        {
             this.TBOX_MessageCanMnemonic.Text = msgData.Mnemonic;
             this.SITB_MessageCanCode.Value = msgData.CANCode;
             this.TBOX_MessageData.Text = msgData.ToString();
             this.TBOX_MessageCanMnemonic.Foreground = Brushes.Black;
             this.SITB_MessageCanCode.SetNormalForeground();
-
-            // A mnemonic M resolves to _HelpRoot + "M\M.html".
-            string htmlFile = _HelpRoot + msgData.Mnemonic + "\\" + msgData.Mnemonic + ".html";
-            if (File.Exists(htmlFile))
-            {
-                this.WebBrowser.Source = new Uri(htmlFile, UriKind.Absolute);
-            }
-            else
-            {
-                // If the placeholder page is also absent, the browser stays on the previous page.
-                if (File.Exists(_Missing)) this.WebBrowser.Source = new Uri(_Missing, UriKind.Absolute);
-            }
-
-
-            // Offline, the static text from the loaded product data is the final result.
-            if (!SyvaZo.CommAPIWrapper.Instance.IsConnected)
-            {
-                this.TBOX_MessageData.Text = msgData.ToString();
-                return;
-            }
-
+        }
+        /// <summary>
+        /// A page name M resolves to _HelpRoot + "M\M.html".
+        /// </summary>
+        private string GetHelpFile(string name)
+        {
+            return _HelpRoot + name + "\\" + name + ".html";
+        }
+        /// <summary>
+        /// Shows the help page of the mnemonic, or the placeholder page when it has none.
+        /// </summary>
+        private void ShowHelpPage(string mnemonic)
+        {
+            string htmlFile = GetHelpFile(mnemonic);
+            if (!File.Exists(htmlFile)) htmlFile = _Missing;
+            // If the placeholder page is also absent, the browser stays on the previous page.
+            if (File.Exists(htmlFile)) this.WebBrowser.Source = new Uri(htmlFile, UriKind.Absolute);
+        }
+        /// <summary>
+        /// Replaces the static text with the description that the selected axis returns.
+        /// </summary>
+        private void RequestAxisDescription(string mnemonic)
+        {
             // The whole control stays disabled until the reply arrives, so no new selection can
             // start a second request.
             this.IsEnabled = false;
@@ -248,8 +281,8 @@
                     this.TBOX_MessageData.Text=d[0].GetDescription();
                 }));
             };
-            // The axis string comes from the combo, which Clear always leaves at index 0.
-            commAbout.Get((string)this.CBOX_MasterAxis.SelectedItem, msgData.Mnemonic);
+            // The axis string comes from the combo, which FillAxisCombo starts at index 0.
+            commAbout.Get((string)this.CBOX_MasterAxis.SelectedItem, mnemonic);
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
